Each HUD element is always drawn at its texture's own pixel size. It cannot be given a different on-screen size per mode without making new textures. Allow an optional width and height for each of the basic and HD modes. When a value is left at zero, the texture's own size should still be used.

Today Start takes both the centring offset and the inset size straight from the texture. calcWidth and calcHeigth are half the texture size minus the full size. The pixelInset Rect is then built with guiTexture.texture.width and guiTexture.texture.height as its size, in both the HD and the basic branch. The per-mode settings in Positions only hold widthAdd and heigthSub, so a mode can move an element but never resize it. Some scene setup code already sets position.basicMode.width, .heigth and position.hdMode.width, .heigth, to values like 80 and 160. The fields it expects do not exist yet.

I plan to add width and heigth ints to both BasicMode and HDMode, spelled the same way as the existing heigthSub. Start then picks the pair for the active mode and falls back to the texture size for any value of zero or below. Serialized ints default to zero, so existing scenes and prefabs keep drawing at texture size. The chosen size must feed both calcWidth/calcHeigth and the Rect size. If only the Rect changed, the centring would be wrong. I could instead scale the texture, but a pixel size is what the callers assign, and it matches how pixelInset already works.

The caption offset subtracts calcWidth and calcHeigth from the inset position. Because those now come from the chosen size, the caption stays on the centre of the drawn rectangle without touching that block. The centring comment gives texture-based examples, so I reword it to talk about the drawn size. Width and height are resolved independently, so a mode can override just one of them.

Take an 800×600 screen, a 128×128 texture and basicMode with widthAdd 0. Today calcWidth is 64 − 128 = −64, the inset x is −64 + 400 = 336, and the width is 128. With basicMode.width = 80, calcWidth becomes 40 − 80 = −40, x becomes 360 and the width is 80. The caption x is 360 + 40 = 400, the screen centre, as before. An odd width of 81 gives 40 − 81 = −41. A test should check that a zero override gives exactly the old inset, and that a set override gives the rectangle above.

@@ -14,6 +14,9 @@
 		public class BasicMode {
 			public int widthAdd;
 			public int heigthSub;
+			// Drawn size in pixels; 0 keeps the texture's own size.
+			public int width;
+			public int heigth;
 		}
 		public BasicMode basicMode;
 
@@ -21,6 +24,9 @@
 		public class HDMode{
 			public int widthAdd;
 			public int heigthSub;
+			// Drawn size in pixels; 0 keeps the texture's own size.
+			public int width;
+			public int heigth;
 		}
 		public HDMode hdMode;
 	}
@@ -49,10 +55,17 @@
 
 		int halfScreenWidth = (Screen.width / 2);
 		int halfScreenHeigth = (Screen.height / 2);
-		// Minus half the texture size, so the inset is centred on the chosen point; a 128 wide
-		// texture gives 64 - 128 = -64, and an odd 129 gives -65.
-		int calcWidth = (guiTexture.texture.width / 2) - guiTexture.texture.width;
-		int calcHeigth = (guiTexture.texture.height / 2) - guiTexture.texture.height;
+		// A width or heigth of 0 or less for the active mode keeps the texture's own size.
+		int sizeWidth = HD ? position.hdMode.width : position.basicMode.width;
+		int sizeHeigth = HD ? position.hdMode.heigth : position.basicMode.heigth;
+		if (sizeWidth <= 0)
+			sizeWidth = guiTexture.texture.width;
+		if (sizeHeigth <= 0)
+			sizeHeigth = guiTexture.texture.height;
+		// Minus half the drawn size, so the inset is centred on the chosen point; a 128 wide
+		// size gives 64 - 128 = -64, and an odd 129 gives -65.
+		int calcWidth = (sizeWidth / 2) - sizeWidth;
+		int calcHeigth = (sizeHeigth / 2) - sizeHeigth;
 
 		// The z value orders GUI elements; the caption below uses zSortOrder + 1 to be drawn over
 		// this texture.
@@ -63,16 +76,16 @@
 			guiTexture.pixelInset = new Rect(
 				calcWidth + halfScreenWidth + position.hdMode.widthAdd, 
 				calcHeigth + halfScreenHeigth - position.hdMode.heigthSub,
-				guiTexture.texture.width, 
-				guiTexture.texture.height 
+				sizeWidth, 
+				sizeHeigth 
 				);
 		} else {
 			
 			guiTexture.pixelInset = new Rect(
 				calcWidth + halfScreenWidth + position.basicMode.widthAdd, 
 				calcHeigth + halfScreenHeigth - position.basicMode.heigthSub, 
-				guiTexture.texture.width, 
-				guiTexture.texture.height 
+				sizeWidth, 
+				sizeHeigth 
 				);
 		}
 
